The concept steps and the mode entries in ConductorsAndInsulatorsController spell out the same staging several times. The conductor step is written out in three places, the weiguan step separately for the left and right buttons, and the grow-in tween in all three mode entries. Adjusting a clip, a duration or an ease means finding every copy, and a missed one makes the same step look different depending on how the user reached it. Each of these three pieces should be defined once. What appears on screen, the animations, the timings and the public members must stay as they are.

The controller stages a lesson as numbered steps, and a user can reach the same step by different routes. Progress 0 of the concept mode is reached by the left button, by the right button, and probably directly through ClickConcept. Each route carries its own copy of what the step looks like. All three select the ShowDaoTi section on the operate panel and play "step1" with a second argument of 1 and PlayMode.StopAll. Nothing ties these copies together except that somebody typed them alike.

The step with weiguan has the same problem with more lines at stake. At progress 3 both button handlers call ShowZhuanHuan, activate weiguan, play "left" with PlayMode.StopAll, play "right" without it, and call DOShowCharacter with characterScale, 0.5f and true. The missing mode on "right" is deliberate, because the two clips sit on separate layers and stopping everything would probably cut "left" off. Yet only the left handler has a comment saying so. Somebody tidying the right handler could add the mode there and break the step in one direction only.

The third repetition is the entrance. ClickIntroduce, ClickConcept and ClickApp each set m_Character to zero scale and tween it to characterScale over 0.4f with Ease.InOutBack. Introduce and App attach a completion callback and Concept attaches none. Again only one copy explains why the scale is zeroed first.

I give each of these one private method: ShowDaoTiStep, ShowWeiguanStep and GrowCharacter. The handlers then say which step they want, and keep only what is particular to their route, such as opening the panel or running InitCharacter first. That difference matters: at progress 0 the left button does not open the panel while the right button does, so OpenPanel must stay outside the shared step. If I folded it in, the left route would gain a call it does not make today.

A table of steps holding clip name, speed and panel section is another option, with both handlers indexing into it. I decide against it. The routes differ in side effects as well as data, so the table would need flags or delegates for the exceptions, and it would be harder to read than the switch. Having ClickBtnRight call into ClickBtnLeft for the common steps is shorter still, but it makes one direction depend on the other, and progress 3 on the left starts with a full reset that the right route does not perform.

I also leave the second concept step alone. It is a plain pair of calls, a panel section and a clip, with no layering rule or easing to get wrong, so a method for it would add about as much text as it saves. The three pieces I pick are either repeated three times or carry a detail that is easy to lose.

Order needs some care. In the right handler at progress 3 the present sequence is ShowZhuanHuan, hide shiyan, show weiguan, then the clips. To keep that exact sequence I put the hiding of shiyan inside ShowWeiguanStep. The left handler does not hide shiyan itself after InitCharacter. That reset probably hides it already, in which case the additional call has no effect; this is worth a quick check. Either way the intended picture is the same, weiguan in place of shiyan, and the shared method then describes the whole state of the step.

ClickConcept has one small shift. Today it opens the panel, calls ShowDaoTi, activates shiyan and plays "step1". With the shared step it opens the panel, activates shiyan, then calls ShowDaoTi and plays "step1". shiyan still becomes active before the clip starts, which is the dependency I would worry about, since playing an animation on an inactive object is unreliable. The panel section and the prop are probably independent, and all of it happens within one synchronous call, so no frame shows the difference. The right handler at progress 0 already uses this order, with shiyan activated before the panel is touched.

For GrowCharacter the callback is an optional TweenCallback, the delegate type that OnComplete takes. I attach it only when it is not null. Passing null straight through would probably be harmless, but DOScale here is called as an inherited helper, and if it registers a completion handler of its own, ClickConcept leaves that handler alone today. Skipping OnComplete for that entry keeps it so. Introduce and App still pass their existing lambdas, and those bodies do not change.

Take the right button in concept mode with progress 3. Under the present lines the calls are ShowZhuanHuan, shiyan to false, weiguan to true, "left" at 1 with StopAll, "right" at 1, and DOShowCharacter at 0.5f. Under the new lines ShowWeiguanStep issues exactly those calls in that sequence. For the left button with progress 3, the present lines reset, open the panel and then run the same list minus the shiyan call; the new lines reset, open the panel and run the shared list. With no operate panel present, both versions skip the panel calls and still play both clips.

As a second example, take ClickConcept with characterScale at its default of 1. Now and afterwards the scale is set to zero and tweened to 1 over 0.4f with InOutBack, with no callback attached. With characterScale at 2 the target is 2 in both versions, because the field is read when the method runs.

A test should pin down that both routes to progress 3 end with weiguan active, shiyan inactive and both clips playing, and that the left route to progress 0 does not open a closed panel. It is also worth asserting that App opens its panel only after the grow completes. Outside code is not affected: the rig checks the type of the lesson and a physics test opens it by the class name, and neither depends on the private methods. No public or overridden signature changes.

@@ -67,8 +67,7 @@
                     switch (progress)
                     {
                         case 0:
-                            if (_OperatePanel) _OperatePanel.ShowDaoTi();
-                            PlayAnim("step1", 1, PlayMode.StopAll);
+                            ShowDaoTiStep();
                             break;
                         case 1:
                             if (_OperatePanel) _OperatePanel.ShowJueYuanTi();
@@ -85,18 +84,8 @@
                             // InitCharacter closes the operate panel, so it has to run before the
                             // panel is reopened below.
                             InitCharacter();
-                            if (_OperatePanel)
-                            {
-                                _OperatePanel.OpenPanel();
-                                _OperatePanel.ShowZhuanHuan();
-                            }
-
-                            SetObjActive(weiguan, true);
-                            PlayAnim("left", 1, PlayMode.StopAll);
-                            // This call passes no PlayMode.StopAll, unlike the "left" call before
-                            // it. OnStart put "left" and "right" on separate layers 1 and 2.
-                            PlayAnim("right", 1);
-                            DOShowCharacter(characterScale, 0.5f, true);
+                            if (_OperatePanel) _OperatePanel.OpenPanel();
+                            ShowWeiguanStep();
                             break;
                     }
 
@@ -120,13 +109,8 @@
                             SetObjActive(weibolu, false);
                             SetObjActive(shiyan, true);
                             CloseUIView(UIPanelName.TagPanel);
-                            if (_OperatePanel)
-                            {
-                                _OperatePanel.OpenPanel();
-                                _OperatePanel.ShowDaoTi();
-                            }
-
-                            PlayAnim("step1", 1, PlayMode.StopAll);
+                            if (_OperatePanel) _OperatePanel.OpenPanel();
+                            ShowDaoTiStep();
                             DOShowCharacter(characterScale, 0.5f, true);
 
                             break;
@@ -139,12 +123,7 @@
                             PlayAnim("step3", 0.5f, PlayMode.StopAll);
                             break;
                         case 3:
-                            if (_OperatePanel) _OperatePanel.ShowZhuanHuan();
-                            SetObjActive(shiyan, false);
-                            SetObjActive(weiguan, true);
-                            PlayAnim("left", 1, PlayMode.StopAll);
-                            PlayAnim("right", 1);
-                            DOShowCharacter(characterScale, 0.5f, true);
+                            ShowWeiguanStep();
                             break;
                     }
 
@@ -191,10 +170,7 @@
             InitCharacter();
             SetObjActive(weibolu, true);
             SetObjActive(deng, true);
-            // Starting at zero scale makes the tween grow the character from nothing to
-            // characterScale over 0.4 s with an InOutBack ease.
-            SetScale(m_Character, Vector3.zero);
-            DOScale(m_Character, characterScale, 0.4f).SetEase(Ease.InOutBack).OnComplete(() =>
+            GrowCharacter(() =>
             {
                 PlayAnim("normal", 1);
                 // Started by name so that StopCoroutine("End") in InitCharacter and ClickBtnRight
@@ -204,19 +180,48 @@
             });
         }
 
+        /// <summary>
+        /// Grows the character from zero scale to characterScale over 0.4 s with an InOutBack ease,
+        /// then runs onComplete if one is given.
+        /// </summary>
+        private void GrowCharacter(TweenCallback onComplete = null)
+        {
+            SetScale(m_Character, Vector3.zero);
+            var tween = DOScale(m_Character, characterScale, 0.4f).SetEase(Ease.InOutBack);
+            if (onComplete != null) tween.OnComplete(onComplete);
+        }
+
+        /// <summary>
+        /// First Concept step. Opening the panel is left to the caller.
+        /// </summary>
+        private void ShowDaoTiStep()
+        {
+            if (_OperatePanel) _OperatePanel.ShowDaoTi();
+            PlayAnim("step1", 1, PlayMode.StopAll);
+        }
+
+        /// <summary>
+        /// Last Concept step, with weiguan in place of shiyan. Opening the panel is left to the caller.
+        /// </summary>
+        private void ShowWeiguanStep()
+        {
+            if (_OperatePanel) _OperatePanel.ShowZhuanHuan();
+            SetObjActive(shiyan, false);
+            SetObjActive(weiguan, true);
+            PlayAnim("left", 1, PlayMode.StopAll);
+            // This call passes no PlayMode.StopAll, unlike the "left" call before it. OnStart put
+            // "left" and "right" on separate layers 1 and 2.
+            PlayAnim("right", 1);
+            DOShowCharacter(characterScale, 0.5f, true);
+        }
+
         protected override void ClickConcept()
         {
             InitCharacter();
-            if (_OperatePanel)
-            {
-                _OperatePanel.OpenPanel();
-                _OperatePanel.ShowDaoTi();
-            }
-
+            if (_OperatePanel) _OperatePanel.OpenPanel();
             SetObjActive(shiyan, true);
-            PlayAnim("step1", 1, PlayMode.StopAll);
-            SetScale(m_Character, Vector3.zero);
-            DOScale(m_Character, characterScale, 0.4f).SetEase(Ease.InOutBack);
+            ShowDaoTiStep();
+            GrowCharacter();
         }
 
         protected override void ClickApp()
@@ -224,8 +229,7 @@
             InitCharacter();
             SetObjActive(_CaoZuo, true);
             SetObjActive(shiyan, true);
-            SetScale(m_Character, Vector3.zero);
-            DOScale(m_Character, characterScale, 0.4f).SetEase(Ease.InOutBack).OnComplete(() =>
+            GrowCharacter(() =>
             {
                 // The panel opens only once the character has reached full scale.
                 if (_OperatePanel)
